When a "#(code)" reference in a table row's text cannot be resolved, or a row's IP address cannot be parsed, nothing is reported: the reference stays in the text as written and the address ends up empty. Bad table data should leave a warning that gives the offending value and, for references, where it stands and why it failed. Resulting texts and addresses must stay as they are.

Both spots swallow bad table data. In the reference expansion, three different failures all leave resolved at false: no closing ')' before the end of the string, a code that int.TryParse rejects, and a code for which SfRsdData<T>.GetAt returns null. The branch that follows copies the raw text and moves on, so the only trace is an odd "#(12)" in the finished string. In the RDAddress constructor the result of IPAddress.TryParse is dropped, so a mistyped address becomes a null field without a word.

The cause is known only at the point of failure, so that is where I want to record it. I keep resolved as it is and carry a short reason beside it, starting with the delimiter problem and overwritten when the code is not an integer or the row is missing. The unresolved text goes into a local, so the warning quotes exactly what is appended to the output. Throwing would be the louder choice, but the existing comment makes copying the reference unchanged the deliberate behaviour, and one bad row should not stop a table from being used. For the sink I take System.Diagnostics.Trace, because it is in the standard library and its listeners can be configured from outside. I write it fully qualified, which needs no new import.

Take "HP #(12)" where table T has no row 12. Today the result is "HP #(12)" and nothing else happens. Afterwards the result is the same, and a warning names the type T, the reference "#(12)", position 3, the whole text and the reason that there is no row 12. For "#(12" the output is still "#(12", and the reason is the missing ')'. For an address such as "10.0.0.300" the field is still null, but the warning now quotes that value. This matters for ItemDef, which has a public RDAddress field called IP.

Some edges need care. A '#' with no '(' anywhere after it also lands in the unresolved branch, with open at the end of the string, so I give it its own reason instead of blaming a missing ')'. The row texts may contain braces, so they are passed as format arguments and never as part of the format string. A null or empty address is replaced by loopback before parsing and therefore stays quiet. The warning repeats each time the same bad text is expanded; I accept that over keeping a static record of what has been seen. TraceWarning is also compiled in only when TRACE is defined, which is probably the case here but should be checked in the build settings.

A test should attach a trace listener and pin one warning for each of the four reasons, together with the unchanged output string. It should also check that a resolved reference, a valid address and an empty address produce no warning, and that an unparsable address produces exactly one.

@@ -64,6 +64,8 @@
 							close++;
 						}
 						bool resolved = false;
+						// open reaches the end of the string only when no '(' was found.
+						string problem = (open < length) ? "the ')' is missing" : "no '(' follows the '#'";
 						if (close < length)
 						{
 							int nCode;
@@ -77,13 +79,26 @@
 									stringBuilder.Append(row.ToString());
 									resolved = true;
 								}
+								else
+								{
+									problem = "there is no row " + nCode;
+								}
+							}
+							else
+							{
+								problem = "the code is not a valid integer";
 							}
 						}
 						if (!resolved)
 						{
 							// An unresolved reference is copied as it stands up to the ')' or the
-							// end of the string, so "#(x)" and "#(12" come out unchanged.
-							stringBuilder.Append(value.Substring(j, Math.Min(close, length - 1) - j + 1));
+							// end of the string, so "#(x)" and "#(12" come out unchanged. The
+							// warning is the only other sign of the bad table text.
+							string reference = value.Substring(j, Math.Min(close, length - 1) - j + 1);
+							System.Diagnostics.Trace.TraceWarning(
+								"RDString<{0}>: cannot resolve \"{1}\" at position {2} of \"{3}\": {4}.",
+								typeof(T).Name, reference, j, value, problem);
+							stringBuilder.Append(reference);
 						}
 						// The loop's increment then steps past the ')'.
 						j = close;
@@ -121,7 +136,11 @@
 				// null, so ToString returns an empty string.
 				address = "127.0.0.1";
 			}
-			IPAddress.TryParse(address, out this.address);
+			if (!IPAddress.TryParse(address, out this.address))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"RDAddress: \"{0}\" is not a valid IP address and is treated as empty.", address);
+			}
 		}
 
 		public override string ToString()
